When the random player simulates a failure, the error text is always the same two words, "Random error". A run with several simulated failures therefore gives no hint which failure belongs to which point of the script, which makes simulated results hard to match to what was played. A simulated failure inside a step should say which step of the run it hit, whether it was the activity or the expected part, and which execution within that part. Numbering starts over with each new script and carries on after a resume. The text should still begin with "Random error", and stay exactly that outside a step. Pass rate and waiting are not to change.

GetRandomActionStatus draws a number, compares it with RandomSuccessPercent and, when the draw is not below it, waits and returns a Failed result with the fixed text "Random error". Nothing about the position goes into that text, so two failures in quite different places of a script produce identical results. For a plugin whose whole purpose is to simulate a run, that is an awkward gap: the simulated errors exist, but they cannot be told apart.

The cause is that the plugin keeps no memory of where the run is. PreScript, PostScript, PreActivity, PreExpected and PostStep all have empty bodies, although they are exactly the calls that announce the position. The information arrives and is dropped. So the natural solution is to let those hooks record a small position and let the failure text read it.

I could ask the step or the instruction for a number or a name of its own, which would perhaps be nicer to read. But nothing in this class reads any member of PlayableScriptStep, so I would be relying on a shape I have to check first. Counting the steps as they are announced needs only the object identity, and it works for any step. The price is that the number means the nth step entered in this run, which is not necessarily the position in the script if steps are skipped.

The position consists of four things: the step entered last, its running number, the part of the step, and a count of executions in that part. For the part I prefer a small private enum with a None value over two booleans, because None gives a clear answer to the question of what to say when no step is active. In that state the failure keeps today's exact text, since there is nothing truthful to add.

Lifetime matters here. One registration adds this plugin as a plain singleton through AddSingleton, and the other ties it to a life cycle called PlayerRunSingletonLifeCycle, which probably means one instance per player run. With the plain singleton the same object can serve several scripts in a row, so state left over from the first would leak into the second. PreScript therefore clears the step, sets its number to zero and ends any open part. If the same script object is played twice, its first step is number 1 both times, because the remembered step is cleared as well.

Resuming is different. PreResumeScript is a hook of its own, and a resumed script is the continuation of a run, so restarting the numbers there would make a later step look like step 1. I leave its behaviour empty and say why in a comment. For the same reason PostScript only ends the open part and does not reset the step number: it may well be called when a run stops and is resumed later, and that order still has to be checked in the player.

A step normally has an activity and an expected part, so both PreActivity and PreExpected lead to the same helper. If each of them simply incremented the number, one step would count twice. The helper compares the incoming step with the remembered one by reference and increments only when they differ. That also covers a step that is entered again after a resume, and a step that starts directly with its expected part. The limitation is that a single step object announced twice in direct succession keeps its number, which I accept as the more useful reading.

For the execution count I considered the two PreExecuteForTheFirstTime hooks, but their names leave open whether they fire once per instruction or once per part. Counting the calls of GetRandomActionStatus itself has no such ambiguity: every call is one simulated execution, passed or failed, and a repeated attempt of the same instruction counts as another one. I increment before the draw, so the first execution in a part is 1 and passes move the number on too.

Take a concrete run with RandomSuccessPercent at 0.8. PreScript is called, then PreActivity with a first step, one execution draws 0.35 and passes, PostStep follows, then PreActivity and PreExpected with a second step, and the second execution after that draws 0.91. Today that last call returns Failed with "Random error". With the position tracked, it returns Failed with "Random error (step 2, expected, execution 2)". The first call returns Passed in both cases and carries no text.

As a second example, take a call to GetRandomActionStatus on a fresh plugin, before any hook, again with a draw of 0.91. The part is None, so the text is "Random error" now and afterwards. The same holds for a call after PostStep and before the next part begins. The count may have moved in the meantime, but it is set back to zero when a part starts, so it never shows up in a wrong place.

The outcome logic has to stay untouched. The comparison with RandomSuccessPercent, the call to Sleep on both branches and the order of the draws remain as they are, and building the text uses no random number, so the sequence is not disturbed. What a caller can notice is the longer error text. Anything that compares it for equality with "Random error" would have to test the beginning instead; I do not expect such code, but it is worth a search. The opening comment, which says that all lifecycle hooks are empty, also stops being true and needs correcting.

A test can force failures with a RandomSuccessPercent of 0 and small wait bounds. It should pin down the plain text outside a step, step 1 with execution 1 and 2 in the activity, the same step number with the execution back at 1 in the expected part, step 2 for a different step object, and step 1 again after a further PreScript. One more case should call PostScript and PreResumeScript, enter the next step and expect the numbering to go on. The state is plain fields without locking, which is fine as long as the hooks and executions of a run come one after another, as they probably do.

@@ -2,7 +2,8 @@
  * Simulates execution. Execute passes or fails each instruction at random and busy-waits a random
  * time before returning. The pass rate and the wait bounds are read from the player settings on
  * every call. The single Random instance lives as long as the plugin, so successive results come
- * from one sequence. All lifecycle hooks are empty.
+ * from one sequence. The script and step hooks track the position in the run, so that a simulated
+ * failure can say where it happened. The other lifecycle hooks are empty.
  */
 using PlayerLogic.Interfaces.PlayerPlugins;
 using TelraVan.Player;
@@ -26,6 +27,28 @@
         /// </summary>
         readonly Random _random = new Random();
 
+        enum StepPart
+        {
+            None,
+            Activity,
+            Expected
+        }
+
+        /// <summary>
+        /// The step entered last. Kept after the step ends, so that entering it again does not
+        /// count it twice.
+        /// </summary>
+        PlayableScriptStep _currentStep;
+        /// <summary>
+        /// Number of steps entered since PreScript. The first step is 1.
+        /// </summary>
+        int _stepNumber;
+        StepPart _stepPart = StepPart.None;
+        /// <summary>
+        /// Number of simulated executions, passed or failed, in the current part of the step.
+        /// </summary>
+        int _executionNumber;
+
         public RandomPlayerPlugin(IPlayerSettingsProvider playerSettingsProvider)
         {
             _playerSettingsProvider = playerSettingsProvider;
@@ -33,10 +56,15 @@
 
         public void PreScript()
         {
+            // The plugin can outlive a single script, so the position starts over here.
+            _currentStep = null;
+            _stepNumber = 0;
+            EndStepPart();
         }
 
         public void PreResumeScript()
         {
+            // A resumed script continues its run, so the step numbering is kept.
         }
 
         public void PreExecuteForTheFirstTimeInStepActivity(PlayableScriptBaseInstruction instruction)
@@ -56,22 +84,30 @@
 
         public void PostScript()
         {
+            // Covers a script that ends inside a step. The step number stays for a later resume.
+            EndStepPart();
         }
 
         public void PreActivity(PlayableScriptStep step)
         {
+            StartStepPart(step, StepPart.Activity);
         }
 
         public void PreExpected(PlayableScriptStep step)
         {
+            StartStepPart(step, StepPart.Expected);
         }
 
         public void PostStep(PlayableScriptStep step)
         {
+            EndStepPart();
         }
 
         public InstructionExecutePluginResult GetRandomActionStatus()
         {
+            // Counted before the outcome is drawn, so passed executions move the number on too.
+            _executionNumber++;
+
             // NextDouble returns a value in [0, 1), so RandomSuccessPercent acts as a fraction. A
             // value of 0.8 passes about 80% of calls, 1 or more always passes, and 0 or less
             // always fails.
@@ -83,7 +119,7 @@
             }
 
             Sleep();
-            return new InstructionExecutePluginResult(InstructionRunStatus.Failed, "Random error");
+            return new InstructionExecutePluginResult(InstructionRunStatus.Failed, DescribeFailure());
         }
 
         public void Sleep()
@@ -100,6 +136,38 @@
 
             } while (sw.ElapsedMilliseconds <= time);
         }
+
+        void StartStepPart(PlayableScriptStep step, StepPart stepPart)
+        {
+            // Activity and expected belong to the same step, so only a different step is counted.
+            if (!ReferenceEquals(step, _currentStep))
+            {
+                _currentStep = step;
+                _stepNumber++;
+            }
+
+            _stepPart = stepPart;
+            _executionNumber = 0;
+        }
+
+        void EndStepPart()
+        {
+            _stepPart = StepPart.None;
+            _executionNumber = 0;
+        }
+
+        string DescribeFailure()
+        {
+            // Outside a step there is no position to report.
+            if (_stepPart == StepPart.None)
+            {
+                return "Random error";
+            }
+
+            string partName = _stepPart == StepPart.Activity ? "activity" : "expected";
+            return string.Format("Random error (step {0}, {1}, execution {2})", _stepNumber, partName, _executionNumber);
+        }
+
         public void BringToFront()
         {
         }
